When a peer sends an exception type or format version we don't support, reading it should fail with an error giving both numbers. Today an unknown type silently yields null with its body unread, and an unknown version is reported as if it were the type.

The tag byte holds the type in its low five bits and a version in its top three. The enum declares 21 members, so types 21 to 31 get past DeserializeType, match no case, and DeserializePlasticException returns null. The body of that exception is still in the stream at that point. One caller returns the result straight on and another casts it with `as CmException`, so neither can tell an unknown type from any other null, and whatever is read next probably starts in the middle of the leftover body. The version check does throw, but it puts the version into a text that says CmExceptionType, which misleads whoever reads it.

I want both failures to go through one small helper in TypeAndVersion that takes the version and the type and builds the message. Returning a generic CmException for an unknown type looks friendlier, but the body has an unknown layout and no length, so I can't skip it and the stream would stay misaligned. Throwing is the honest outcome, and a plain Exception matches what the version check already throws.

Take 0x15: version 0, type 21. Now it gives null; afterwards it throws "CmExceptionType [21] with version [0] is not supported". Take 0x25: version 1, type 5. Now the text is "CmExceptionType [1] is not supported"; afterwards it is "CmExceptionType [5] with version [1] is not supported". I format the type as a number and not as an enum name, because under another version the same five bits may stand for something else.

The mask has to be applied before the version check so that the type is available for the message. Nothing written to the wire changes, and a byte with version 0 and a known type still yields the same enum value. Callers do notice two things: an exception where they got null, and the new wording. Tests should pin down 0x15 and 0x25 with their exact messages, 0x1F as the upper end of the unknown range, and 0x14 as the last tag that must still be accepted.

@@ -317,9 +317,9 @@
 
             // Reached only for tag values the switch does not name. The enum declares 21 members,
             // so a byte whose low five bits give 21 to 31 passes DeserializeType and ends here.
-            // For example, 0x15 returns null and leaves that exception's body unread in the
-            // stream.
-            return null;
+            // The layout and length of such a body are unknown, so it cannot be skipped and reading
+            // cannot go on. DeserializeType accepts only version 0, hence the fixed version here.
+            throw TypeAndVersion.CreateNotSupportedException(0, (byte)cmExceptionType);
         }
 
         /// <summary>
@@ -799,14 +799,24 @@
                 // Shifting right by five keeps the top three bits. A tag byte of 0x25 gives
                 // version 1 and is rejected, while 0x05 gives version 0 and type 5.
                 byte version = (byte)(info >> 5);
-
-                if (version != 0)
-                    throw new Exception(
-                        string.Format("CmExceptionType [{0}] is not supported", version));
-
                 // Masking with 0x1F keeps the low five bits, so the returned type ranges from 0 to
                 // 31.
-                return (PlasticExceptionType)(byte)(info & 0x1F);
+                byte type = (byte)(info & 0x1F);
+
+                if (version != 0)
+                    throw CreateNotSupportedException(version, type);
+
+                return (PlasticExceptionType)type;
+            }
+
+            /// <summary>
+            /// Builds the error for a tag byte that cannot be read. The type is reported as a
+            /// number, because its meaning is only known for supported versions.
+            /// </summary>
+            internal static Exception CreateNotSupportedException(byte version, byte type)
+            {
+                return new Exception(string.Format(
+                    "CmExceptionType [{0}] with version [{1}] is not supported", type, version));
             }
         }
 
